The weekly message screen fails to open its values when the stored weekly record is empty, has fewer than four fields, or holds a non-number for the weekday or voice. It should open with sensible defaults instead, so that a new or damaged record can still be edited and saved.

Start splits OutPutText.WEEKM into at most four fields with Split(',', 4). It then reads DEVD[2] and DEVD[1] with int.Parse and DEVD[3] directly. The comment above that code already admits the weakness. With fewer than four fields the indexing throws IndexOutOfRangeException, and a non-number in field 1 or 2 makes int.Parse throw. An empty record is the plain case. "".Split gives a single empty field, so reading DEVD[2] throws before the dropdown, input field or slider are set. The editor then shows nothing it loaded. Because the exception escapes Start, the rest of Start never runs, and the screen has no useful state until the user sets everything by hand.

I want each field to fall back on its own rather than wrapping the whole block in one try. That way a record such as "WS1,3" still keeps its weekday 3 and only the missing voice and text take defaults. A small helper that reads a numbered field from DEVD fits best. It checks the index against DEVD.Length and uses int.TryParse, and it returns 0 when the field is missing or not a number. Zero suits both numeric fields: on the slider it is Sunday, as Update shows, and in the dropdown it is the blank first option. The text field falls back to an empty string when there is no fourth field.

The saved format does not change. BuckButton and ExitTxt still write "WS1," plus slider, dropdown and text, and the tag read back is still ignored. Two comments become false and need mending: the one in Start about the exceptions, and the BuckButton summary that ties the whole-number slider value to int.Parse. A slider value that is not whole no longer breaks reloading, because it now reads back as 0.

Some examples. "WS1,3,5,hello" still gives option 5, text hello and slider 3. "" throws today; afterwards it gives slider 0, option 0 and empty text. For "WS1,x,5,hi", today the dropdown and text are set and then int.Parse("x") throws. Afterwards it gives option 5, text hi and slider 0. A test should pin down these three cases, plus "WS1,3" giving slider 3, option 0 and empty text.

@@ -105,17 +105,28 @@
 			dropdown.AddOptions(dataList);
 		}
 
-    	// WEEKM needs at least four fields. Fewer throws IndexOutOfRangeException, and a
-    	// non-number in field 1 or 2 makes int.Parse throw. The text comes back whole, commas
-    	// included.
+    	// WEEKM normally has four fields. A missing field, or a non-number in field 1 or 2, falls
+    	// back to Sunday, the blank option and an empty text, so a new or damaged record still
+    	// opens. The text comes back whole, commas included.
     	DEVD = OutPutText.WEEKM.Split(',', 4);
 
     	// For example, WS1,3,5,hello selects option 5, fills the field with hello and sets the
     	// slider to 3, shown as Wednesday. The options were added above, so index 5 refers to that
     	// list.
-    	dropdown.value = int.Parse(DEVD[2]);
-		IFA.text = DEVD[3];
-		SliW.value = int.Parse(DEVD[1]);
+    	dropdown.value = FieldInt(2);
+		IFA.text = DEVD.Length > 3 ? DEVD[3] : "";
+		SliW.value = FieldInt(1);
+    }
+
+    /// <summary>
+    /// Reads field index of DEVD as a whole number, or 0 when the field is missing or not a
+    /// number.
+    /// </summary>
+    int FieldInt(int index)
+    {
+    	int result;
+    	if (index < DEVD.Length && int.TryParse(DEVD[index], out result)) { return result; }
+    	return 0;
     }
 
     // Update is called once per frame
@@ -137,8 +148,8 @@
    		PA.text = "WS1,"+SliW.value+","+dropdown.value+","+IFA.text;
     }
     /// <summary>
-    /// Stores the slider value as text, which must be a whole number for the int.Parse on reload,
-    /// then returns to DayMesDat.
+    /// Stores the slider value as text, which must be a whole number to be read back on reload
+    /// (otherwise it reloads as 0), then returns to DayMesDat.
     /// </summary>
     public void BuckButton(){
 		OutPutText.WEEKM = "WS1,"+SliW.value+","+dropdown.value+","+IFA.text;
